When a matrix has more than one top-level row group, a detail cell that grows downward keeps its row header in step only if its position falls within the first group. Details belonging to later groups get no matching header, so the cell grows while the header beside it stays short and the exported sheet goes out of line. Details should line up with the leaf rows of every named row group, taken in name order. Positions inside the first group must resolve as they do now. A matching row that has no heading should not make the export fail.

PushDown turns a detail's position among its siblings into a leaf row group, then uses that leaf's header to decide whether headers are merged down or only the following siblings are shifted. The lookup has two steps today. GetRowGroup goes through RowGroupNames and stops at the first name that has a grouping area among the matrix's children, and FindCorrespondingRow counts leaves in that one group and its NextSibling chain. The count never reaches a second named group, so any position past the first group's last leaf comes back as null.

The null is silent. All the header work sits inside the check that correspondingRow is not null, so neither the merge nor the shift of siblings happens for such a detail. The detail itself probably still gets its new height further on, which is exactly how cell and header drift apart. The cause is only that the search gives up too early; the merging logic after it needs no change once it is handed the right leaf.

Take a matrix with row groups A and B, where A has three leaves and B has two, and the detail at position 3. Today A supplies positions 0 to 2, the walk runs out and the result is null. With the count carried on, position 3 is B's first leaf. Using the numbers from the comments, a detail at row 10 with height 2 and distance 3 ends on row 14. If B's first header also covers rows 10 and 11, it ends above row 14, so it now enters the merge path instead of being ignored. Position 1 gives A's second leaf both before and after.

The tempting shortcut is to put all the top-level groups into the one queue and leave the rest alone. That breaks the numbering, because the walk is breadth-first. If A holds nested leaves a1 and a2 and B is itself a leaf, a shared queue meets B before a1, and position 0 moves from a1 to B. Each group therefore has to be exhausted before the next one starts, with the count running across them. That also guarantees that everything the first group resolves today resolves identically.

So I separate the walk from the counting. GetRowGroups yields one grouping area per name, GetLeafRows yields the leaves of one group in the existing breadth-first order, and FindCorrespondingRow takes the matrix and counts over both. Both iterators are lazy, and the search returns as soon as the count matches, so enumeration is over before any area is pushed or merged. I prefer this to passing a running counter by reference through the old method, which would work but hides the numbering rule in two places.

Reaching further groups also means reaching leaves that used to be skipped. PushDown reads HeadingRenderingArea's RowNumber and RowHeight straight after the lookup, so a leaf without a heading would throw where a later group's detail passes quietly today. I check the heading before using it. The same check covers a headingless leaf in the first group, which now passes without header work instead of failing. Such a detail gets neither a merge nor a sibling shift, the same as when no leaf is found.

One assumption still has to be checked: that a later named group does not also sit in the NextSibling chain of an earlier one. If it did, its leaves would be counted a second time, but only after every leaf in that chain has had its number, so only a position beyond that chain could be affected. I do not think that justifies tracking visited groups.

Tests should pin position 3 in the A and B case to B's first leaf and check that its header grows with the detail. They should also cover the nested a1, a2 and B layout, where position 0 stays a1 and position 2 is B, a position beyond all leaves still finding nothing, and a leaf with no heading not throwing.

@@ -1,7 +1,8 @@
 /*
  * Grows a matrix detail cell downward and keeps the row headers beside it in step. PushDown finds
  * this detail's position among its sibling details and climbs to the enclosing matrix. It then
- * walks that matrix's first named row group breadth-first to the leaf group at the same position.
+ * walks that matrix's named row groups one after another, each breadth-first, counting leaf groups
+ * across all of them until it reaches the one at the same position.
  * If that leaf's header ends above the grown detail, that header and each grouping header above it
  * are merged down; otherwise only the following siblings are shifted.
  */
@@ -44,11 +45,11 @@
 					var matrix = GetMatrixParent();
 					if (matrix != null)
 					{
-						var rowGroup = GetRowGroup(matrix);
-						if (rowGroup != null)
+						var correspondingRow = FindCorrespondingRow(matrix, depth);
+						if (correspondingRow != null)
 						{
-							var correspondingRow = FindCorrespondingRow(rowGroup, depth);
-							if (correspondingRow != null)
+							// A leaf group without a heading has no header to keep in step.
+							if (correspondingRow.HeadingRenderingArea != null)
 							{
 								// This is the last row the detail occupies once grown: with the
 								// numbers above, 10 + 2 + 3 - 1 = 14.
@@ -191,38 +192,50 @@
 		}
 
 		/// <summary>
-		/// Tries the row group names in order and returns the first child named
-		/// "&lt;matrix&gt;.&lt;group&gt;" that is a grouping area, or null.
-		/// </summary>
-		private static MatrixGroupingRenderingArea GetRowGroup(MatrixRenderingArea matrix)
-		{
-			MatrixGroupingRenderingArea rowGroup = null;
+		/// Yields, for each row group name in order, the first child named
+		/// "&lt;matrix&gt;.&lt;group&gt;" that is a grouping area. Names without one are skipped.
+		/// </summary>
+		private static IEnumerable<MatrixGroupingRenderingArea> GetRowGroups(MatrixRenderingArea matrix)
+		{
 			foreach (var rowGroupName in matrix.RowGroupNames)
 			{
 				var groupName = string.Format("{0}.{1}", matrix.Name, rowGroupName);
 				foreach (var child in matrix.Children)
 				{
-					if (string.Compare(child.Name, groupName) == 0)
+					if (string.Compare(child.Name, groupName) == 0 && child is MatrixGroupingRenderingArea rowGroup)
 					{
-						rowGroup = child as MatrixGroupingRenderingArea;
-						if (rowGroup != null)
-							break;
+						yield return rowGroup;
+						break;
 					}
 				}
-
-				if (rowGroup != null)
-					break;
-			}
-
-			return rowGroup;
-		}
-
-		/// <summary>
-		/// Goes breadth-first through the group and its NextSibling chain, numbering only groups
-		/// that have no grouping children. Depth 1 returns the second such leaf; null means there
-		/// are fewer leaves than that.
-		/// </summary>
-		private static MatrixGroupingRenderingArea FindCorrespondingRow(MatrixGroupingRenderingArea rowGroup, int detailDepth)
+			}
+		}
+
+		/// <summary>
+		/// Numbers the leaf groups of all row groups, finishing one row group before the next.
+		/// Depth 1 returns the second leaf; null means there are fewer leaves than that.
+		/// </summary>
+		private static MatrixGroupingRenderingArea FindCorrespondingRow(MatrixRenderingArea matrix, int detailDepth)
+		{
+			var n = 0;
+			foreach (var rowGroup in GetRowGroups(matrix))
+			{
+				foreach (var leafRow in GetLeafRows(rowGroup))
+				{
+					if (n == detailDepth)
+						return leafRow;
+					n++;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Goes breadth-first through the group and its NextSibling chain, yielding only groups
+		/// that have no grouping children.
+		/// </summary>
+		private static IEnumerable<MatrixGroupingRenderingArea> GetLeafRows(MatrixGroupingRenderingArea rowGroup)
 		{
 			var queue = new Queue<MatrixGroupingRenderingArea>();
 			for (var row = rowGroup; row != null; row = row.NextSibling as MatrixGroupingRenderingArea)
@@ -230,7 +243,6 @@
 				queue.Enqueue(row);
 			}
 
-			var n = 0;
 			while (queue.Count > 0)
 			{
 				var currentRow = queue.Dequeue();
@@ -246,16 +258,9 @@
 
 				if (!isParent)
 				{
-					if (n == detailDepth)
-					{
-						return currentRow;
-					}
-
-					n++;
-				}
-			}
-
-			return null;
+					yield return currentRow;
+				}
+			}
 		}
 	}
 }
